When fax history is grouped by send year, month, day or status, one group whose value can't be read as a number leaves every group after it without its proper label, even though those groups are fine. When grouping by recipient or another text property, a single null value makes the whole grouping search fail. One bad record should not spoil the rest. Log an unreadable number and leave only that group unlabelled, and treat a null text like an empty one, so a missing recipient gets the usual no-recipient label. Labels of healthy groups must not change.

The labelling step walks the groups that come back from the manager and gives each a DisplayName. For the send year, month, day and status it calls Convert.ToInt64 on the group's value and passes the number on to a label. The call to setDisplayName sits in one try that covers the whole list, and the comment above it states the result: a failure on one group stops labelling at that group, the earlier groups keep their labels, and the rest keep whatever DisplayName they had.

That is the wrong scope for the failure. Whether a value reads as a number is a property of one row, yet the damage reaches every row behind it. How much is lost also depends on where the bad row lands in the result: at the end it costs one label, at the start it costs all of them.

Take three year groups with the values "2023", "n/a" and "2024", in that order. Today the first becomes "2023/", going by the template noted beside the format call. The second throws a FormatException out of the loop, and the third is never reached although its value is perfectly good. What I want is "2023/" for the first, a logged error and an untouched DisplayName for the second, and "2024/" for the third.

The text branches have a harsher form of the same problem. They call ToString directly on the stored value, and the comment in the recipient branch admits that the value must not be null. A null there raises a NullReferenceException, which the comment in GroupBySearch says is not caught, so the caller loses the complete list over one row. Again a single value decides the fate of all the others.

For the numbers I put the conversion into one small helper, tryGetNumber, which reads a named value from a group, logs a failed conversion and reports whether it worked. Each loop then skips to the next group when the answer is no. The catch covers InvalidCastException, OverflowException and FormatException, the three that Convert.ToInt64 can raise for a value that doesn't fit: a database null gives the first, a number too large for a long the second, stray text the third.

The obvious alternative is to put a try around each group instead of around the list. I decide against it because what remains after the conversion is mostly shared by the groups: the glossary text and the formatting with it. If a template is broken, it is broken for every group that uses it, and a try per group would log the same fault once per row. Keeping the outer try for that case and handling only the value inside the loop puts each kind of failure where it belongs. It also leaves the structure of the branches alone.

Another option is to give an unreadable group some substitute label, such as its raw text. I leave that out. Today such a group keeps the DisplayName it arrived with, and inventing a new label for it is a separate decision about what users should see. Reporting the failure in the log and moving on is enough to cure the actual fault.

The month and day branches need a little care because they may read more than one number. When a month row also carries a year, both must be readable for the full label. If the month is 3 and the year is "n/a", I skip the group rather than fall back to the month-only label, because a bare month would hide that the row does belong to some year. The same holds for a day row with year and month: with year 2024, month "1x" and day 5, the group is logged and stays unlabelled, and the next group is handled normally.

In the day branch the two reads share one condition joined with a logical or. If the year fails, the month isn't tried, so a row with both values broken produces one log entry and not two. The compiler accepts the use of both variables afterwards, since getting past that condition means both calls have run and assigned their out parameter.

A null number is a different matter, and I keep it as it is. Convert.ToInt64 returns 0 for a null reference, so such a row gets a label built from 0 today and still does. It doesn't throw, it harms no other group, and changing it would alter labels nobody asked to have altered.

For the text branches I replace the direct ToString call with Convert.ToString and the current culture. For ordinary values that gives the same text as the plain ToString call, which also formats with the current culture. For a null object it gives empty text. In the recipient branch the existing check for an empty name then supplies the no-recipient label, so a null recipient and an empty one look alike. In the last branch a null shows as empty, just as an empty value already does. This relies on the values being stored as objects, which is probably so given how they are converted here; were they plain strings, a null would pass through as null in the last branch, still without an exception.

A missing key is deliberately left out. The columns of a grouped result are probably the same for every row, so a group without its own grouping value points to a wrong query and not to one bad record. According to the present comment that exception leaves GroupBySearch, and I keep it that way, because swallowing it would turn a real programming error into a list of blank labels. The optional year and month are still tested with ContainsKey before they are read, as they are now.

Two comments have to follow the behaviour. The one in GroupBySearch must say that unreadable numbers are dealt with inside setDisplayName and that only label-building failures still end the labelling early. The one in the recipient branch can no longer demand a value that isn't null. There is also a visible effect in the log: a result with several unreadable groups now writes one error for each, where it used to write one for the first and stop. I think that is an improvement, since each entry stands for a separate bad group.

A test should feed a list with the bad row in the middle and check the neighbours on both sides, for each of the four numeric groupings. It should include a database null as well as stray text, and a month or day row whose own number is good but whose year is not. For text it should pin down that a null recipient gets the same label as an empty one, and that a null in any other property leaves the following groups labelled. A list with only good values should give exactly the labels it gives today.

@@ -303,10 +303,11 @@
             IList<CDtGroupByItem> returnList = DataStoreManager.GroupBySearch(i_searchCondition, "CountSendHistory", i_maxCount);
             if (returnList != null)
             {
-                // A failure on one group stops labelling at that group, but the list is still
-                // returned. Groups before it keep their labels, and the rest keep whatever
-                // DisplayName they had. A missing key or a null value throws an exception not
-                // caught here, which leaves this method.
+                // A group whose number can't be read is logged and skipped inside setDisplayName,
+                // so the other groups still get their labels. The exceptions caught here come from
+                // building a label. They stop labelling at that group, but the list is still
+                // returned. A missing key throws an exception not caught here, which leaves this
+                // method.
                 try
                 {
                     setDisplayName(i_searchCondition, returnList);
@@ -354,7 +355,14 @@
             {
                 foreach (CDtGroupByItem item in io_groupByList)
                 {
-                    long year = Convert.ToInt64(item.NameValueList["Selnevel.elroVo.FaxSendYear"], CultureInfo.InvariantCulture);
+                    // A group with an unreadable number keeps the DisplayName it had. The same
+                    // applies to the month, day and status below.
+                    long year;
+                    if (!tryGetNumber(item, "Selnevel.elroVo.FaxSendYear", out year))
+                    {
+                        continue;
+                    }
+
                     item.DisplayName = string.Format(CultureInfo.InvariantCulture, CDtLibrarySettings.GetGlossaryDicValue("GL_LIB_0004_0101"), year);   //  "{0}/";
                 }
             }
@@ -364,12 +372,23 @@
                 {
                     // Values are formatted as numbers with no padding, so month 3 shows as "3",
                     // not "03".
-                    long month = Convert.ToInt64(item.NameValueList["Selnevel.elroVo.FaxSendMonth"], CultureInfo.InvariantCulture);
+                    long month;
+                    if (!tryGetNumber(item, "Selnevel.elroVo.FaxSendMonth", out month))
+                    {
+                        continue;
+                    }
+
                     // The year is added to the label only when the group row also carries the
-                    // year.
+                    // year. If that year can't be read, the group is skipped, because a label with
+                    // the month alone would hide that the row belongs to a year.
                     if (item.NameValueList.ContainsKey("Selnevel.elroVo.FaxSendYear"))
                     {
-                        long year = Convert.ToInt64(item.NameValueList["Selnevel.elroVo.FaxSendYear"], CultureInfo.InvariantCulture);
+                        long year;
+                        if (!tryGetNumber(item, "Selnevel.elroVo.FaxSendYear", out year))
+                        {
+                            continue;
+                        }
+
                         item.DisplayName = string.Format(CultureInfo.InvariantCulture, CDtLibrarySettings.GetGlossaryDicValue("GL_LIB_0004_0104"), year, month);  //  "{0}/{1}/";
                     }
                     else
@@ -382,13 +401,25 @@
             {
                 foreach (CDtGroupByItem item in io_groupByList)
                 {
-                    long day = Convert.ToInt64(item.NameValueList["Selnevel.elroVo.FaxSendDay"], CultureInfo.InvariantCulture);
+                    long day;
+                    if (!tryGetNumber(item, "Selnevel.elroVo.FaxSendDay", out day))
+                    {
+                        continue;
+                    }
+
                     // A full date label needs both year and month in the row. Otherwise only the
-                    // day number is shown.
+                    // day number is shown. If both are there but one can't be read, the group is
+                    // skipped.
                     if (item.NameValueList.ContainsKey("Selnevel.elroVo.FaxSendYear") && item.NameValueList.ContainsKey("Selnevel.elroVo.FaxSendMonth"))
                     {
-                        long year = Convert.ToInt64(item.NameValueList["Selnevel.elroVo.FaxSendYear"], CultureInfo.InvariantCulture);
-                        long month = Convert.ToInt64(item.NameValueList["Selnevel.elroVo.FaxSendMonth"], CultureInfo.InvariantCulture);
+                        long year;
+                        long month;
+                        if (!tryGetNumber(item, "Selnevel.elroVo.FaxSendYear", out year)
+                            || !tryGetNumber(item, "Selnevel.elroVo.FaxSendMonth", out month))
+                        {
+                            continue;
+                        }
+
                         item.DisplayName = string.Format(CultureInfo.InvariantCulture, CDtLibrarySettings.GetGlossaryDicValue("GL_LIB_0004_0105"), year, month, day);  //  "{0}/{1}/{2}";
                     }
                     else
@@ -401,7 +432,12 @@
             {
                 foreach (CDtGroupByItem item in io_groupByList)
                 {
-                    long status = Convert.ToInt64(item.NameValueList["Selnevel.elroVo.FaxStatus"], CultureInfo.InvariantCulture);
+                    long status;
+                    if (!tryGetNumber(item, "Selnevel.elroVo.FaxStatus", out status))
+                    {
+                        continue;
+                    }
+
                     item.DisplayName = getStatusDisplayName(status);
                 }
             }
@@ -409,9 +445,9 @@
             {
                 foreach (CDtGroupByItem item in io_groupByList)
                 {
-                    // The grouped value must not be null, because ToString is called on it. An
-                    // empty value gets the no-recipient label.
-                    item.DisplayName = item.NameValueList[i_searchCondition.GroupByItemProperty.Item].ToString();
+                    // Convert.ToString accepts a null value, where calling ToString on it would
+                    // end the whole search. A null or empty value gets the no-recipient label.
+                    item.DisplayName = Convert.ToString(item.NameValueList[i_searchCondition.GroupByItemProperty.Item], CultureInfo.CurrentCulture);
                     if (string.IsNullOrEmpty(item.DisplayName))
                     {
                         item.DisplayName = CDtLibrarySettings.GetGlossaryDicValue("GL_LIB_0004_0111");   //  "(宛先設定なし)";
@@ -422,11 +458,42 @@
             {
                 foreach (CDtGroupByItem item in io_groupByList)
                 {
-                    // Other group properties show their raw text, with no placeholder for an empty
-                    // value.
-                    item.DisplayName = item.NameValueList[i_searchCondition.GroupByItemProperty.Item].ToString();
-                }
-            }
+                    // Other group properties show their raw text, with no placeholder for a null or
+                    // empty value.
+                    item.DisplayName = Convert.ToString(item.NameValueList[i_searchCondition.GroupByItemProperty.Item], CultureInfo.CurrentCulture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a number from a grouping item. A value that can't be converted is logged.
+        /// </summary>
+        /// <param name="i_item">Grouping item</param>
+        /// <param name="i_name">Name of the value to read. It must exist in the item.</param>
+        /// <param name="o_value">The number, or 0 if the value can't be converted</param>
+        /// <returns>true if the value was converted</returns>
+        private static bool tryGetNumber(CDtGroupByItem i_item, string i_name, out long o_value)
+        {
+            o_value = 0;
+            try
+            {
+                o_value = Convert.ToInt64(i_item.NameValueList[i_name], CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException e)
+            {
+                s_logger.LogErrorException(e);
+            }
+            catch (OverflowException e2)
+            {
+                s_logger.LogErrorException(e2);
+            }
+            catch (FormatException e3)
+            {
+                s_logger.LogErrorException(e3);
+            }
+
+            return false;
         }
 
         /// <summary>
